The engine weight lookup only works for rates that appear exactly in the engine table. A design whose engine rate falls between two listed rates, for example 103 when the table has 100 and 105, gets the caller's fallback weight instead of the table's weight. That quietly mixes two sources of numbers on one sheet. The lookup should use the next listed rate above a missing one. It should return the fallback only when no listed rate is that high. The old exact-only behaviour should stay available to anyone who asks for it, and exact lookups for a single rate must not change.

Today `EnginesReader` parses the CSV into a `Dictionary<int, Row>` keyed by the `Rating` column. `Find_Rate` is a plain `TryGetValue` on that dictionary. `Weight` builds on it: it asks `Main.engines.Find_Rate(rate)` and returns the caller's `fallback` whenever that gives null. That happens both when no table is loaded and when the table has no row for that exact rate.

The second case is the gap. The critical code calls `Weight(engineRate, blueprint.engineFamily, blueprint.weight)`. So a rate that the table skips does not fail. It silently takes the blueprint's own weight, which is probably a fixed per-item figure and not a rate-dependent one. Engine tables of this kind are normally listed in steps, so a computed rate that is not on a step is an ordinary input, not a corrupt one.

Take a table with rows 100 and 105 and a request for rate 103, family Std. Under the present lines, `Find_Rate(103)` returns null and `Weight` returns `blueprint.weight`. Under the new lines, the lookup finds no exact row, searches the sorted rates, lands on 105, and returns that row's `Std`. A request for 105 gives the 105 row either way. A request for 110 with 105 as the highest row still gives the fallback.

I round up rather than to the nearest row or by interpolating between rows. An engine built to a rate must be at least that strong, so the next larger listed engine is the one that actually gets installed. Interpolation would invent weights that appear in no table row, and its result would differ from anything a player could look up. Nearest-row rounding could pick a weaker engine than asked for.

I leave `Find_Rate` exactly as it is. The reticle and rack UI code calls `Main.engines.Find_Rate(er)` and reads the returned `Row`. That code may rely on an exact match, or on null for an unlisted rate, so changing its meaning could shift what the UI shows. The round-up search goes into a separate public finder beside it. It first tries the dictionary, so exact hits cost the same as today. After that it does a binary search over a sorted list of the keys.

For the search I keep a `List<int>` of rates, filled and sorted once at the end of the constructor from `rows.Keys`. `List<int>.BinarySearch` returns the index of a match, or the bitwise complement of the index of the first larger element. Complementing a negative result therefore gives the next rate above. An index equal to `Count` means every listed rate is lower, and the finder returns null. I build the list from the dictionary keys, not while parsing, because a repeated `Rating` line overwrites its row in `rows[r.rate] = r`. The keys are therefore already unique and match the rows that survive.

A `SortedDictionary` or `SortedList` in place of the current dictionary would also allow an ordered search. However, `SortedDictionary` gives no cheap "first key at or above", and swapping the field type adds churn for no gain. A side list sorted once suits a table that is read at load and never changed afterwards.

`Weight` gets an optional `roundUp` parameter that defaults to true. The existing three-argument call compiles unchanged and picks up the new behaviour, which is the point of the request. Anyone who needs the strict lookup can pass false and get exactly today's result. The method is internal, so adding an optional trailing parameter breaks nothing outside the assembly. The null check on `Main.engines` stays and still gives the fallback when no table is loaded. I also rewrite the summaries of the class and of `Weight`, because "a rate the table lacks gives the fallback" stops being true by default.

Some edge cases need thought. The loader passes an empty string when the resource file is missing. `"".Split('\n')` gives one empty line, the header loop has nothing to read, the rate list stays empty, and every lookup falls back as before. Rows with fewer cells than the header are skipped by the existing `continue`, so they never reach the list. A rate below the lowest listed row, including zero or a negative number, rounds up to the lowest row. That follows from the rule, and a real engine rate should never be that small anyway. A rate above the highest row still returns the fallback, so behaviour at the top end does not change.

The per-family `switch` in `Weight` stays as it is. It only ever sees a non-null `Row`, whether that row came from an exact hit or from rounding up. The `default` branch still returns the fallback for a family the switch has no case for.

A test should pin down four things. First, exact rates return their own row with `roundUp` on and with it off. Second, a rate between two rows returns the higher row's value with `roundUp` on, and the fallback with it off. Third, a rate above the highest row returns the fallback in both modes. Fourth, an empty table always returns the fallback. It is also worth checking that `Find_Rate` still returns null for a rate between rows, so the UI path keeps its exact semantics.

Nothing stored changes. The CSV format, the column names and the `Row` fields are untouched, and the only new state is the derived sorted rate list built in memory at load time.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// The engine weight table (Resources/Engines.csv): tons of each engine family for each engine rate.
+/// A rate between listed rows can be read from the next listed rate above it.
 /// </summary>
 public class EnginesReader
 {
@@ -16,6 +17,11 @@
     }
 
     readonly Dictionary<int, Row> rows = new Dictionary<int, Row>();
+
+    /// <summary>
+    /// The listed rates in ascending order, for finding the next rate above a missing one.
+    /// </summary>
+    readonly List<int> sortedRates = new List<int>();
 
     /// <summary>
     /// Reads a table whose first line names the columns (Rating
@@ -69,6 +75,8 @@
             }
             rows[r.rate] = r;
         }
+        sortedRates.AddRange(rows.Keys);
+        sortedRates.Sort();
     }
 
     /// <summary>
@@ -81,11 +89,33 @@
     }
 
     /// <summary>
-    /// An engine's weight from the table; a rate the table lacks gives the fallback.
+    /// The row of a rate, or when the table has none, the row of the
+    /// smallest listed rate above it; null when every listed rate is lower.
     /// </summary>
-    internal static float Weight(int rate, CriticalBlueprint.EngineFamily family, float fallback)
+    public Row Find_Rate_At_Or_Above(int rate)
     {
-        Row r = Main.engines != null ? Main.engines.Find_Rate(rate) : null;
+        Row r;
+        if (rows.TryGetValue(rate, out r))
+            return r;
+        int i = sortedRates.BinarySearch(rate);
+        if (i < 0)
+            i = ~i;
+        if (i >= sortedRates.Count)
+            return null;
+        return rows[sortedRates[i]];
+    }
+
+    /// <summary>
+    /// An engine's weight from the table. With roundUp (the default) a rate the table
+    /// lacks is read from the next listed rate above it; without it, or when no listed
+    /// rate is that high, or when no table is loaded, the fallback is returned.
+    /// </summary>
+    internal static float Weight(int rate, CriticalBlueprint.EngineFamily family, float fallback, bool roundUp = true)
+    {
+        EnginesReader table = Main.engines;
+        Row r = null;
+        if (table != null)
+            r = roundUp ? table.Find_Rate_At_Or_Above(rate) : table.Find_Rate(rate);
         if (r == null)
             return fallback;
         switch (family)
